The rule for reading a Modisatz string into its scenes is spelled out twice in Modisaetze, once in MitIntro and once in Passend, and only a comment keeps the two in step. MitIntro also lists the four older scenes by hand although ImmerAlt already holds them, and Text carries a fallback that can never apply. Please simplify this so that the reading rule and the older scene set each exist once and the lookup in Text is direct. Anyone changing a scene rule should have one place to look. All public members must return exactly what they return today.

MitIntro and Passend both begin with the same two-line expression: null becomes an empty string, the text is split at commas, empty entries are dropped, blanks are trimmed, and the rest is lower-cased into a set. Passend even has a comment saying that it uses the same normalisation as MitIntro. That promise holds only as long as whoever touches one copy remembers the other. If they drifted apart, one method could recognise a scene that the other misses, and nothing in the code would flag it.

The condition in MitIntro has a related problem. It asks for intro and then for start, live, pause and ende one by one, mixing string literals with NurLive, which is really the name of a complete Modisatz and only happens to equal the scene "live". A comment is needed to explain that. Yet the four scenes are exactly the value of ImmerAlt, "start,live,pause,ende". The condition is therefore a second, hand-written copy of that constant, and a reader has to compare the two to see it.

I want one private helper, Szenen, that turns a Modisatz into its set of scenes, and both methods should use it. MitIntro can then ask whether the set is a superset of Szenen(ImmerAlt), which is what the chain of negated Contains calls means. Comparing the input string directly with ImmerAlt would be shorter but wrong: order, case and blanks would start to matter, and a set with an additional unknown scene would no longer be completed. Keeping the ImmerAlt set in a static field would also work, but parsing four short words per call is cheap and a field adds something else to read. The helper stays private, since no caller needs to see the set.

Take " Start,LIVE , pause,ende". Under the present lines the set is start, live, pause and ende; intro is absent, none of the four checks fails, and MitIntro returns Immer. Under the new lines Szenen yields the same four entries, they cover ImmerAlt, and the result is again Immer. With "live,pause,ende" the present condition stops at the missing start and hands the string back as given. The superset test fails for the same reason, so the same string comes back. Passend sees three scenes including pause in that input and gives LiveUndPause both before and after.

In Passend the last two returns are a plain choice on whether pause is present, but written with a negation first. A conditional expression says it directly. The threshold of four distinct scenes stays, as does its position ahead of the pause check, so a set of four scenes still becomes Immer whether or not pause is among them. An empty or null input has no scenes, falls through to the second return and remains NurLive.

Text calls Passend inside the lambda, so the same answer is worked out again for every entry examined. It then guards against finding nothing, although Passend can only return Immer, LiveUndPause or NurLive, and Alle has an entry for each. I compute the value once and use First. The case-insensitive comparison is unnecessary too, because both sides come from the same constants. The trade-off is that a future identifier returned by Passend but absent from Alle would throw instead of quietly reading "nur live"; I prefer that, and a short comment records the assumption. The main window builds its messages about running overlays from Text, so those wordings must not move.

Tests should pin the public results rather than the helper. For MitIntro: null gives an empty string, a set that already has intro comes back untouched, each of the four scenes missing in turn leaves the input alone, and mixed case with blanks still gives Immer. For Passend: three and four distinct scenes, a duplicate entry that must not raise the count, and empty input. For Text: one input per possible result of Passend, which also guards the assumption behind First.

@@ -14,19 +14,25 @@
     public const string ImmerAlt = "start,live,pause,ende";
 
     /// <summary>
+    /// Zerlegt einen Modisatz in seine Szenen: ohne Leerzeichen, in Kleinbuchstaben und
+    /// ohne Doppelte, so dass " Live , PAUSE" und "live,pause" dieselbe Menge ergeben.
+    /// Null wird wie ein leerer Modisatz behandelt.
+    /// </summary>
+    private static HashSet<string> Szenen(string modi)
+        => (modi ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(m => m.ToLowerInvariant()).ToHashSet();
+
+    /// <summary>
     /// Ergänzt einen Modisatz um die Szene "Intro": Enthält er start, live, pause und
     /// ende, aber nicht intro, wird er zu <see cref="Immer"/>; jeder andere Modisatz
     /// bleibt unverändert.
     /// </summary>
     public static string MitIntro(string modi)
     {
-        // Entries are trimmed and lower-cased before comparison, so " Live , PAUSE" and
-        // "live,pause" count as the same set. Null is treated as empty.
-        var s = (modi ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(m => m.ToLowerInvariant()).ToHashSet();
-        // NurLive is the single scene "live". Any set that already has intro, or lacks one of the
-        // four scenes, is returned as given, with null returned as an empty string.
-        if (s.Contains("intro") || !s.Contains("start") || !s.Contains(NurLive) || !s.Contains("pause") || !s.Contains("ende"))
+        var s = Szenen(modi);
+        // Any set that already has intro, or lacks one of the scenes in ImmerAlt, is returned
+        // as given, with null returned as an empty string.
+        if (s.Contains("intro") || !s.IsSupersetOf(Szenen(ImmerAlt)))
             return modi ?? string.Empty;
         return Immer;
     }
@@ -47,20 +53,19 @@
     /// </summary>
     public static string Passend(string modi)
     {
-        // This uses the same normalisation as MitIntro, so case, blanks and duplicate entries do
-        // not change the count.
-        var s = (modi ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(m => m.ToLowerInvariant()).ToHashSet();
+        var s = Szenen(modi);
         // Only the number of distinct scenes counts here, not which ones they are. For example,
         // "start,live,pause,ende" gives Immer.
         if (s.Count >= 4) return Immer;
-        // An empty or null set ends here and maps to NurLive.
-        if (!s.Contains("pause")) return NurLive;
-        return LiveUndPause;
+        // An empty or null set has no pause and maps to NurLive.
+        return s.Contains("pause") ? LiveUndPause : NurLive;
     }
 
     /// <summary>Anzeigetext einer Modisatz-Kennung.</summary>
     public static string Text(string kennung)
-        => Alle.FirstOrDefault(s => s.Kennung.Equals(Passend(kennung), StringComparison.OrdinalIgnoreCase))?.Text
-           ?? Sprachen.Sprache.T("nur live");
+    {
+        // Alle has an entry for every identifier that Passend can return, so First always finds one.
+        var passend = Passend(kennung);
+        return Alle.First(s => s.Kennung == passend).Text;
+    }
 }
